When one listener throws during a parameterless or one-argument broadcast, the listeners registered after it never hear the event, so unrelated screens go stale. Every listener should still be called, with each failure reported in the Unity console rather than thrown to the broadcaster.

Both broadcasts call the combined delegate in a single invocation, callback() or callback(arg1). A multicast delegate runs its handlers in order and gives up at the first exception, so one faulty handler silences everyone added after it, and the exception lands in whatever code raised the event. That matters here because keys are shared by unrelated parts of the program: "onCoinChange", for instance, is listened to by both AutoTopMenu and ShopCoinNum, and neither should depend on the other behaving.

I want to walk the invocation list and call each handler inside its own try block, passing any exception to Debug.LogException, which keeps the exception and its stack trace in the console. Collecting failures and rethrowing one at the end would also reach every listener, but it would still interrupt the broadcaster for a fault it did not cause and would drop any further failures. I limit this to the zero- and one-argument forms, which are the ones I know to be in use.

Take three handlers A, B and C on one key, where B throws. Today A runs, B throws, C is skipped and the caller of Broadcast receives the exception. Afterwards A runs, B's exception is logged, C runs and Broadcast returns normally. With a single handler that throws, the only difference is that the caller no longer sees the exception. That is a visible change: any caller that wraps Broadcast in a catch to detect listener failures would stop noticing them, which probably nobody does but is worth checking. An exception from a nested broadcast inside a handler is logged in the same way.

Order is preserved, and a handler that adds or removes listeners midway still does not affect the running broadcast, because delegates are immutable. The cost is one small array per broadcast. A test should register three handlers with a throwing one in the middle, for both forms, and check that the outer two run in order, the argument arrives intact, and nothing escapes.

@@ -56,9 +56,19 @@
             Callback callback = d as Callback;
             if (callback != null)
             {
-                // Invokes every combined handler in the order added; an exception in one stops the
-                // rest.
-                callback();
+                // Invokes the combined handlers one by one in the order added; an exception in one
+                // is logged and the rest still run.
+                foreach (Callback listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
             else
             {
@@ -107,7 +117,17 @@
             Callback<T> callback = d as Callback<T>;
             if (callback != null)
             {
-                callback(arg1);
+                foreach (Callback<T> listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(arg1);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
             else
             {
